The install environment check can confirm that a folder is writable, but not that an existing file is. A read-only configuration file therefore goes unnoticed until something tries to save to it. Let the validation list carry a WritableFile element whose entries are files that must exist and accept writes. Any that do not should be reported and fail the check, and the files themselves must stay untouched.

The switch over the list's elements ends with the WRITABLEFOLDER case, and nothing after it deals with writable files. There is no default branch either, so an element called WritableFile matches nothing, adds no row and leaves Error as it was. Someone who writes that element into the list today gets silence, which reads as approval. The installer probably has to save settings into a file that already ships with the site, so this is a gap worth closing.

Pointing the folder check at the parent directory is not a substitute. Permission to work in a folder says nothing certain about one existing file in it, which can carry a read-only attribute or its own access rules. Widening what a plain file entry means would be worse, because lists already in use could start failing on files that only need to be present. A separate element kind keeps the stricter demand opt-in. I give it its own case and a CheckWritableFile method with the same signature as its neighbours, so rows and the Error flag travel the same way.

The probe has to be harmless, since the target is a real file with content. I open it with FileMode.Open and FileAccess.Write and close it without writing a byte. That mode neither truncates the file nor creates one that is absent. FileShare.ReadWrite lets the probe coexist with a process that is only reading the file, provided that process allows writers. Any exception from the open counts as failure for that entry alone: a missing file, denied access, a directory given by mistake or a malformed path. One message covers them, saying the file does not exist or is not writable, and the loop goes on to the next entry.

Take a WritableFile element with the single entry web.config, where that file is read-only. Under the present switch it yields no row and Error keeps its value. With the new case the open throws, the row reads 文件[web.config]不存在或无写权限！ and Error becomes true. If the file is writable, the row is 文件写权限验证成功！ and Error is not assigned, so a failure from an earlier element survives. An element with no children adds no row, and an entry with empty text is passed over.

A test should pin down the read-only, missing and writable cases, and compare the file's content before and after a successful probe. It should also confirm that a missing file is still missing afterwards. The existing install test requests this step with set=1; a list without the new element never reaches the new case, so that request gets what it gets today. The case label is upper case like the one before it, and the element name is probably upper-cased before matching, so the spelling WritableFile should work, though that still has to be checked.

@@ -91,6 +91,9 @@
                             case "WRITABLEFOLDER":
                                 CheckWritableFolder(xn, ref rtn, ref Error);
                                 break;
+                            case "WRITABLEFILE":
+                                CheckWritableFile(xn, ref rtn, ref Error);
+                                break;
                         }
                     }
                 }
@@ -240,6 +243,41 @@
                 }
                 if (!eFlag)
                     Rtn.Append(ConMessage("目录读写权限验证成功！", false, null));
+                else
+                    Error = eFlag;
+            }
+        }
+        /// <summary>
+        /// 检测文件写权限
+        /// </summary>
+        protected void CheckWritableFile(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
+        {
+            bool eFlag = false;
+            if (Node.ChildNodes != null && Node.ChildNodes.Count > 0)
+            {
+                foreach (XmlNode xn in Node.ChildNodes)
+                {
+                    if (!string.IsNullOrEmpty(xn.InnerText))
+                    {
+                        try
+                        {
+                            // FileMode.Open neither creates nor truncates, and nothing is written,
+                            // so the probe leaves the file's content as it was.
+                            using (FileStream fs = new FileStream(GetItemPath(xn.InnerText), FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                            {
+                                fs.Close();
+                            }
+                        }
+                        catch
+                        {
+                            // A missing file and denied access both end up here.
+                            Rtn.Append(ConMessage("文件[" + xn.InnerText + "]不存在或无写权限！", true, null));
+                            eFlag = true;
+                        }
+                    }
+                }
+                if (!eFlag)
+                    Rtn.Append(ConMessage("文件写权限验证成功！", false, null));
                 else
                     Error = eFlag;
             }
